The WLAN common RF measurements configuration can only be told what to measure through four separate methods: adjacent channel power, spectrum mask, occupied bandwidth and CCDF. A test sequence that holds its list of measurements as data therefore has to write its own mapping from each entry to the right method. We want this class to accept the wanted measurement as a value, so such sequences can simply loop over their list. A value that stands for no measurement must be refused with an argument error and select nothing. The four existing methods must keep working exactly as they do now.

Today each of the four measurement methods has a body of one call: `Core.SetAttributeEvent` with this instance and a fixed number. `ACPR` passes 5457, `Mask` passes 5459, `OccupiedBandwidth` passes 5460 and `CCDF` passes 5461. None of them takes a parameter, so the choice of measurement exists only as the choice of which method to call. That is fine for a caller who knows the measurement when writing the code, and awkward for one who learns it at run time.

The typical case is a sequence that reads its steps from a configuration or a test plan. With the present shape it has to carry its own switch or a table of delegates, and every such sequence repeats the same four branches. If one of those private mappings has a wrong branch, it silently selects a different measurement, and nothing in this class can notice. The knowledge of which measurements exist belongs here, next to the attribute numbers.

I therefore add a public enum with one member per measurement and a method, `SelectMeasurement`, that takes it. The enum members carry the same names as the existing methods, so anyone who knows `OccupiedBandwidth()` finds the matching value without a lookup. The method is a switch whose four cases make the same core calls with the same four numbers as today.

Once that switch exists, leaving the numbers in the four old methods as well would mean two copies of each, free to drift apart. So the old methods delegate: `CCDF()` becomes a call to `SelectMeasurement` with the CCDF value. I could go the other way and let the switch call the named methods, which would touch less. I prefer the numbers side by side in one switch, because a duplicate or a swapped pair is much easier to spot there than spread over four bodies.

Another tempting shortcut is to give the enum members the attribute numbers as their values and pass a cast straight through. That would remove the switch, but it would publish internal attribute numbers as part of the public surface, and any integer cast to the enum would reach the core unchecked. A stray 5462, for instance, is the attribute behind the absolute or relative setting, which is not a measurement event at all. Keeping the mapping explicit costs a few lines and closes that door.

The numbering of the enum deserves a thought. In C# an enum field that nobody assigns holds zero. If the first member were zero, a sequence step with a forgotten measurement would quietly select adjacent channel power. Starting at 1 means the forgotten step falls into the default branch and is reported. I leave a short comment on that, since the choice looks arbitrary otherwise and someone may want to tidy it away.

For unknown values the method throws `System.ArgumentOutOfRangeException` with the parameter name and the offending value. The throw sits in the default branch, and the core is called only inside the four named cases, so a refused value fires no event. I write the type with its namespace, because the only import at the top is `Ivi.Driver`, and one use does not justify another import.

Two examples show the effect. Calling `Mask()` today fires event attribute 5459 directly; afterwards it passes the mask value to `SelectMeasurement`, whose second case fires 5459 on the same instance, so the core receives the same arguments. A loop over occupied bandwidth and then CCDF has no single call to use today and must branch to two methods; afterwards it makes two calls to the same method, which fire 5460 and then 5461. Passing the enum's zero value throws before either number is used.

Selecting the mask by value does not remove the ordering rule that the comment in `Mask` already states: the mask choice has to be made through `MASKSelect` first. I considered letting the new method take the mask as well, but that argument would mean nothing for the other three measurements. The parameter documentation repeats the rule instead, so a caller who never opens `Mask` still learns it. As with the existing methods, no measurement result comes back, and the summary says so.

One limit remains. Callers probably hold this object through an interface declared elsewhere, and that declaration would have to gain the method before they can reach it without a cast to the class. That still has to be checked. Adding a member to a public interface can break other implementers, so I treat it as a separate decision; the class offers the method either way, and the four existing signatures stay as they are.

A test should use a core that records its event calls. It should pin that each of the four values produces exactly one event with its number, 5457, 5459, 5460 or 5461, and that each named method produces the same event as its value. It should also pass zero and 5, the numbers just outside the range, and expect the argument exception with the parameter name `measurement` and no recorded event. Checking zero separately matters most, since that is the case the numbering exists for.

@@ -1,5 +1,29 @@
 namespace VelreFen.TalriNo {
     using Ivi.Driver;
+
+    /// <summary>
+    /// Names the WLAN common RF measurements that can be selected by value.
+    /// </summary>
+    public enum TalriNoWLANCommonRFMeasurement {
+        // Numbering starts at 1 so that a value nobody has set is refused instead of being
+        // taken for ACPR.
+        /// <summary>
+        /// The adjacent channel power (ACLR) measurement.
+        /// </summary>
+        ACPR = 1,
+        /// <summary>
+        /// The spectral emission mask measurement.
+        /// </summary>
+        Mask = 2,
+        /// <summary>
+        /// The occupied bandwidth measurement.
+        /// </summary>
+        OccupiedBandwidth = 3,
+        /// <summary>
+        /// The complementary cumulative distribution function (CCDF) of the IQ signal.
+        /// </summary>
+        CCDF = 4
+    }
     
     /// <summary>
     /// Provides methods, properties and events that are specific to WLAN-Common-RF-Measurements config
@@ -12,7 +36,7 @@
         public void ACPR() {
             // Like the other parameterless methods here, this only fires an event attribute and
             // returns no measurement result.
-            Core.SetAttributeEvent(this, 5457L);
+            SelectMeasurement(TalriNoWLANCommonRFMeasurement.ACPR);
         }
         /// <summary>
         /// Selects which transmit spectrum mask per IEEE 802.11 standard is displayed.
@@ -32,19 +56,19 @@
         /// </summary>
         public void Mask() {
             // Run this after MASKSelect so the chosen mask applies to the measurement it selects.
-            Core.SetAttributeEvent(this, 5459L);
+            SelectMeasurement(TalriNoWLANCommonRFMeasurement.Mask);
         }
         /// <summary>
         /// Determines the occupied bandwidth.
         /// </summary>
         public void OccupiedBandwidth() {
-            Core.SetAttributeEvent(this, 5460L);
+            SelectMeasurement(TalriNoWLANCommonRFMeasurement.OccupiedBandwidth);
         }
         /// <summary>
         /// Shows the complementary cumulative distribution function (CCDF) of the IQ signal.
         /// </summary>
         public void CCDF() {
-            Core.SetAttributeEvent(this, 5461L);
+            SelectMeasurement(TalriNoWLANCommonRFMeasurement.CCDF);
         }
         /// <summary>
         /// Defines whether the ACLR and adjacent channel power are determined in absolute or relative values.
@@ -57,6 +81,37 @@
             }
             set {
                 Core.SetAttributeEnum<AbsoluteRelative>(this, 5462L, value);
+            }
+        }
+        /// <summary>
+        /// Selects the given common RF measurement. Like the methods named after the single
+        /// measurements, it returns no measurement result.
+        /// </summary>
+        /// <param name="measurement">
+        /// The measurement to select. For the mask measurement, set <see cref="MASKSelect"/> first
+        /// so that the chosen mask applies.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value stands for no measurement. Nothing is selected in that case.
+        /// </exception>
+        public void SelectMeasurement(TalriNoWLANCommonRFMeasurement measurement) {
+            // This is the only place that ties a measurement to its event attribute.
+            switch (measurement) {
+                case TalriNoWLANCommonRFMeasurement.ACPR:
+                    Core.SetAttributeEvent(this, 5457L);
+                    break;
+                case TalriNoWLANCommonRFMeasurement.Mask:
+                    Core.SetAttributeEvent(this, 5459L);
+                    break;
+                case TalriNoWLANCommonRFMeasurement.OccupiedBandwidth:
+                    Core.SetAttributeEvent(this, 5460L);
+                    break;
+                case TalriNoWLANCommonRFMeasurement.CCDF:
+                    Core.SetAttributeEvent(this, 5461L);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "measurement", measurement, "Unknown WLAN common RF measurement.");
             }
         }
         /// <summary>
